When the record's index is 1, array writes are canonicalised one byte at a time: every byte costs its own signer call, and an unchanged CRLF costs two. Verifying a signature over a large text therefore does far more calls than the same data in the pass-through mode, which hands over the whole array at once. Canonicalised array writes should reach the signer in blocks wherever the bytes need no change. The byte sequence the signer receives must stay exactly as it is, including when a CRLF is split between two writes, and the public methods must keep their signatures.

In mode 1, both WriteBytes and WriteBytesRange loop over the array and pass each element to WriteCanonicalByte. That method calls signer.Update for an ordinary byte and WriteLineEnding for a CR, or for an LF that does not follow a CR. WriteLineEnding itself makes two more Update calls. In the other mode, the same two methods make a single BlockUpdate call for the whole array. So the cost of canonicalisation is not mainly the test for line endings; it is that the signer never receives more than one byte per call.

The canonical form only differs from the input at a lone CR or a lone LF. Everything else, including a CRLF pair that is already in place, appears in the output exactly as it appears in the input. So I can describe the output as slices of the caller's array, with a fresh CRLF put in wherever a lone line ending stood. WriteCanonicalBlock will do this: it scans the array, remembers where the current unchanged run starts, and calls the signer only when the run has to be broken or the input ends.

Take the bytes 97, 13, 10, 98, 13, 10. At present the signer receives six Update calls: 97, then 13 and 10 from WriteLineEnding, then 98, then 13 and 10 again. Each input LF is dropped because lastByte is 13 when it arrives. With the new scan, each CR finds an LF right after it, both bytes stay in the run, and the loop ends with runStart still at 0. The signer gets one BlockUpdate with offset 0 and length 6, which carries the same six bytes.

Now take text with bare LFs, for example 97, 98, 10, 99. Today this produces five Update calls with 97, 98, 13, 10 and 99. Under the new code, the LF at index 2 breaks the run, so the signer gets a block with 97 and 98, then the two-byte LineEnding array, then a block with 99. That is three calls for the same five bytes. This is the less favourable case, because each lone ending costs up to two calls, but lines are usually much longer than two bytes, so the saving is still large.

The delicate part is a CRLF that is split between two calls. If one write ends in 13, the scan cannot look past the end, so it treats that CR as lone and sends CRLF immediately. It has to do so, because verification may come next without any further write. The following write may then start with 10, and that LF must be dropped. I handle this before the loop: if lastByte is 13 and the first byte is 10, both the index and runStart move past it. With the writes 97, 13 and then 10, 98, the signer sees 97, 13, 10, 98 both before and after the change.

Inside the loop, no LF that follows a CR from the same array is ever examined on its own, because the pair is consumed together by advancing two positions. So the loop does not need lastByte at all, and a single assignment from data[end - 1] at the finish is enough. The example in the existing comment still holds for blocks: for 97, 13, 10, 10, the pair stays in the run, the last LF breaks it, and the signer receives 97, 13, 10 followed by 13, 10.

WriteCanonicalByte has to remain for data that arrives one byte at a time, and it shares lastByte with the block path. Single-byte and array writes can therefore be mixed freely: a CR written alone, followed by an array that starts with LF, still gives one line ending, and the reverse order works too. Since both paths now test for the same two values, I name them as the constants CarriageReturn and LineFeed, and LineEnding is built from those constants. WriteLineEnding then sends that array in one BlockUpdate for both paths.

I considered copying the canonical form into a scratch buffer and handing that over whenever it fills. That would cut the calls further for text with bare LFs, but it copies every byte, needs a buffer size, and adds flushing rules. It also gains nothing for input that is already CRLF, where slices of the caller's array need no copy. Buffering across calls would be worse, because verification would then have to flush pending bytes first. I prefer a scan that leaves nothing pending when a write returns.

The two public array methods have almost the same body, so WriteBytes can simply call WriteBytesRange with offset 0 and data.Length. In pass-through mode this results in the same BlockUpdate arguments as today, and a null array still fails when data.Length is read. The only canonicalising branch for arrays is then the one in WriteBytesRange. CryptoStreamWriter returns a SignatureStreamWriter from CreateTransform, and ItemList2 holds an array of them; neither is affected, because no signature changes.

Empty and invalid ranges need some care. A count of zero does nothing today and leaves lastByte alone, so WriteCanonicalBlock returns at once in that case, before it reads data[end - 1]. WriteRun also skips an empty slice, so the signer never gets a zero-length block from this path. A range that runs past the array still ends in an IndexOutOfRangeException. The differences are that the bytes of the unfinished run will not have reached the signer by then and lastByte will not have been updated, whereas today both have happened. I accept that, since a signer that was fed only part of a write is of no use for verification anyway.

The change relies on one property of the signer: a BlockUpdate must be equivalent to an Update for each byte in turn. The pass-through branch depends on BlockUpdate for real data already, so this is probably true of every signer in use, but it is worth confirming for the implementations that MacFactory returns. The signer must also not write into the array it is given, because LineEnding is shared by all instances. The caller's own array is passed in the same way in pass-through mode today, so that is no new demand in kind.

Tests should compare the bytes that reach the signer, not just a verification result. The strongest check feeds the same input once through single-byte writes and once through array writes, split at every possible position, and expects identical sequences. The inputs should include a lone CR, a lone LF, CRLF, two CRs in a row, 13, 10, 10, an empty array between a CR and an LF, and a range with a non-zero offset whose neighbouring bytes are line endings. The last one ensures that the lookahead stops at the end of the range instead of reading the LF that lies beyond it. One further case should count calls for an all-CRLF array and expect a single block.

@@ -3,15 +3,21 @@
  * InitializeSigner must run before any write. It creates the signer from the record's flags and
  * status, initialises it with the bundle's public key, and resets the line-ending state. When the
  * record's index is 1, writes are canonicalised, so each CR, LF or CRLF reaches the signer as
- * CRLF; otherwise bytes pass straight through. SignData adds the packet's signed content and
- * returns the verification result. The remaining accessors read from the record, and ToByteArray
- * and WriteTo serialise the record.
+ * CRLF; otherwise bytes pass straight through. Canonicalised array writes hand the signer whole
+ * runs of bytes and split only where a line ending has to change. SignData adds the packet's
+ * signed content and returns the verification result. The remaining accessors read from the
+ * record, and ToByteArray and WriteTo serialise the record.
  */
 using System;
 using System.IO;
 using System.Linq;
 
 internal sealed class SignatureStreamWriter {
+	private const byte CarriageReturn = 13;
+	private const byte LineFeed = 10;
+	// Shared by all instances; the signer only reads it.
+	private static readonly byte[] LineEnding = { CarriageReturn, LineFeed };
+
 	private EncodedRecord record;
 	private int mode;
 	private IBufferWriter3 signer;
@@ -45,12 +51,12 @@
 	}
 
 	private void WriteCanonicalByte(byte value) {
-		if (value == 13) {
+		if (value == CarriageReturn) {
 			WriteLineEnding();
-		} else if (value == 10) {
+		} else if (value == LineFeed) {
 			// An LF right after a CR is dropped because the CR already wrote CRLF. For example,
 			// bytes a,13,10,10 reach the signer as a,13,10,13,10.
-			if (lastByte != 13) {
+			if (lastByte != CarriageReturn) {
 				WriteLineEnding();
 			}
 		} else {
@@ -60,28 +66,55 @@
 	}
 
 	private void WriteLineEnding() {
-		signer.Update((byte)13);
-		signer.Update((byte)10);
+		signer.BlockUpdate(LineEnding, 0, LineEnding.Length);
 	}
 
 	public void WriteBytes(byte[] data) {
-		if (mode == 1) {
-			for (int i = 0; i != data.Length; i++) {
-				WriteCanonicalByte(data[i]);
-			}
-		} else {
-			signer.BlockUpdate(data, 0, data.Length);
-		}
+		WriteBytesRange(data, 0, data.Length);
 	}
 
 	public void WriteBytesRange(byte[] data, int offset, int count) {
 		if (mode == 1) {
-			int end = offset + count;
-			for (int i = offset; i != end; i++) {
-				WriteCanonicalByte(data[i]);
-			}
+			WriteCanonicalBlock(data, offset, count);
 		} else {
 			signer.BlockUpdate(data, offset, count);
+		}
+	}
+
+	// Sends the same bytes as calling WriteCanonicalByte for each element, but passes every
+	// stretch that is already canonical to the signer as one block.
+	private void WriteCanonicalBlock(byte[] data, int offset, int count) {
+		if (count == 0) {
+			return;
+		}
+		int end = offset + count;
+		int i = offset;
+		if (lastByte == CarriageReturn && data[i] == LineFeed) {
+			// The CR that ended the previous write already wrote CRLF.
+			i++;
+		}
+		int runStart = i;
+		while (i != end) {
+			byte value = data[i];
+			if (value == CarriageReturn && i + 1 != end && data[i + 1] == LineFeed) {
+				// A complete CRLF needs no change, so it stays in the current run.
+				i += 2;
+				continue;
+			}
+			if (value == CarriageReturn || value == LineFeed) {
+				WriteRun(data, runStart, i);
+				WriteLineEnding();
+				runStart = i + 1;
+			}
+			i++;
+		}
+		WriteRun(data, runStart, end);
+		lastByte = data[end - 1];
+	}
+
+	private void WriteRun(byte[] data, int start, int end) {
+		if (start != end) {
+			signer.BlockUpdate(data, start, end - start);
 		}
 	}
 
